The image-selection options store whatever image index they are given, and nothing in them knows how many images there are. An index of -1, or one past the last image, looks the same as a good one, and anything that moves through the images has to do its own bounds arithmetic.

The options should be able to hold the number of images, tell bound views whether the current index points at one, and move the index by an offset without leaving the available range. Directly assigned indexes must still be stored as given, clones should carry the number along, and saved JSON must not change.

The setter behind IndexOfImage assigns the value to _indexOfImage and raises a change notification for that one property. The comment on the field says outright that nothing checks the index against the number of images. So the object can hold an index that points at nothing, and neither a view bound to it nor code reading it can learn that from the object itself.

The cause is a missing piece of information rather than a faulty comparison. An index only means something relative to a count, and the count is not part of this state. Whoever reads the index has to fetch the number of images from somewhere else and repeat the same two comparisons, and whoever moves the index has to repeat the clamping too. Both belong next to the index, so I want the count to live here.

The tempting shortcut is to clamp inside the IndexOfImage setter. I reject that because it changes what callers get today: -1 is stored as -1, and some code may use it to mean that nothing is selected. It would also depend on order. If a saved index is assigned before the count is known, clamping against a count of 0 would destroy it. Leaving the setter permissive and offering a separate answer about validity avoids both problems.

So I add an ImageCount property with an ordinary notifying setter, and a read-only IsIndexInRange that is true when the index is at least 0 and less than the count. The count starts at 0, the default for an int field, and the constructor needs no extra line. With no count supplied, IsIndexInRange is false, which is honest: no image is known to exist at that index. A negative count needs no special handling, because no index can satisfy both comparisons then.

IsIndexInRange is computed from two values, so a binding to it goes stale unless both setters announce it. The IndexOfImage setter therefore raises a second notification after its own, and the ImageCount setter does the same. A listener that counts every notification will see one more per index assignment; one that filters by property name is unaffected. Shrinking the count can make the index invalid, and in that case I leave the index alone and let the property report it.

For movement I add a single StepImage method taking an offset, rather than separate next and previous methods, since both are the same arithmetic with a different sign. It returns whether the index changed, so a caller can skip reloading an image at either end. The sum is formed as a long before it is limited, because an index near int.MaxValue plus a positive offset would otherwise wrap to a negative number and land on the first image instead of the last. Math needs the System namespace, hence the new using line.

Take an index of 4 with five images. At present, a caller wanting the following image adds one and assigns 5, and 5 is what gets stored, with no sign that it is past the end. With the new method, StepImage(1) works out 5, limits it to 4, finds that equal to the current index and returns false. Assigning 5 directly still stores 5, but IsIndexInRange then reads false, and StepImage(-1) from there gives 4 and returns true.

Starting outside the range follows the same rule. With five images and an index of 9, StepImage(1) lands on 4, the nearest existing image, even though the offset points forward; an offset of 0 does the same, which is a handy way to repair a stale index once the count is known. From -1, StepImage(1) gives 0. When the count is 0 or less there is nowhere to go, so the method returns false and touches nothing, which keeps the upper limit from becoming -1.

The count describes the images at hand at run time, not a choice worth saving, so both new properties carry JsonIgnore and the JSON keeps its present members. Clone does need to copy it: its initializer lists each value explicitly, and without a new entry a clone would have a count of 0 and call a perfectly good index out of range. ParameterModel creates its instance with the parameterless constructor, and that continues to compile and to start at index 0 with every mode on. ISelectImagesParam probably does not need the new members, so I leave the interface as it is.

Tests should pin down that assigning -1 still stores -1, that IsIndexInRange is true at 0 and at count minus one but false at count, and that changing either value announces it. For StepImage they should cover both ends, an out-of-range start, an empty set and a sum beyond int.MaxValue. One more should check that a clone keeps the count while serialized output contains neither new name.

@@ -1,8 +1,10 @@
 /*
  * Holds image-selection options as bindable, JSON-serializable state: three mode flags and an
- * image index. The constructor turns every mode on and sets the index to 0. Clone builds on that
- * constructor and then copies the source values over it.
+ * image index. The number of images to choose from is kept beside them at run time only and is
+ * never serialized. The constructor turns every mode on and sets the index to 0. Clone builds on
+ * that constructor and then copies the source values over it.
  */
+using System;
 using AutomaticTest.Interface;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -15,10 +17,11 @@
         private bool _shiftMode;
         private bool _ctrlMode;
         /// <summary>
-        /// IndexOfImage accepts any int; nothing here checks it against the number of images, so -1
-        /// or an index past the end is stored as given.
+        /// The IndexOfImage setter accepts any int, so -1 or an index past the end is stored as
+        /// given. IsIndexInRange tells whether it fits ImageCount; StepImage stays within it.
         /// </summary>
         private int _indexOfImage;
+        private int _imageCount;
 
         [JsonProperty]
         public bool UnitMode
@@ -76,6 +79,39 @@
             {
                 _indexOfImage = value;
                 RaisePropertyChanged(nameof(IndexOfImage));
+                RaisePropertyChanged(nameof(IsIndexInRange));
+            }
+        }
+
+        /// <summary>
+        /// Number of images to choose from, 0 until it is supplied. Changing it never moves
+        /// IndexOfImage.
+        /// </summary>
+        [JsonIgnore]
+        public int ImageCount
+        {
+            get
+            {
+                return _imageCount;
+            }
+
+            set
+            {
+                _imageCount = value;
+                RaisePropertyChanged(nameof(ImageCount));
+                RaisePropertyChanged(nameof(IsIndexInRange));
+            }
+        }
+
+        /// <summary>
+        /// True when IndexOfImage points at one of the ImageCount images.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIndexInRange
+        {
+            get
+            {
+                return _indexOfImage >= 0 && _indexOfImage < _imageCount;
             }
         }
 
@@ -85,6 +121,30 @@
             MultiShiftMode = true;
             MultiCtrlMode = true;
             IndexOfImage = 0;
+        }
+
+        /// <summary>
+        /// Moves IndexOfImage by offset and stops at the first or last image. An index that is out
+        /// of range ends up on an existing image. Returns true when the index changed; without
+        /// images it stays as it is.
+        /// </summary>
+        public bool StepImage(int offset)
+        {
+            if (ImageCount <= 0)
+            {
+                return false;
+            }
+
+            // long, so that the sum cannot wrap around before it is limited
+            long target = (long)IndexOfImage + offset;
+            int index = (int)Math.Max(0L, Math.Min(target, ImageCount - 1L));
+            if (index == IndexOfImage)
+            {
+                return false;
+            }
+
+            IndexOfImage = index;
+            return true;
         }
         /// <summary>
         /// new SelectImagesParam() first sets all three modes to true and the initializer then
@@ -99,6 +159,7 @@
                 MultiShiftMode = MultiShiftMode,
                 UnitMode = UnitMode,
                 IndexOfImage = IndexOfImage,
+                ImageCount = ImageCount,
             };
         }
     }
